When one item's Dispose throws, both Dispose and Clear of SafeCompositeDisposable stop at once, and every later item is never disposed. Dispose has already marked the collection disposed and let go of its list, so nothing can clean those items up later. Both should dispose every item and only then report the failures. A single failure should still surface as the same exception it is today.

In Dispose, the list is taken and nulled under the lock, and `_isDisposed` is set to true. Then a plain foreach calls `d.Dispose()` on each item, and the comment there even admits that one throwing item ends the loop. The later items are lost for good. After that point `_list` is null, a second Dispose returns early, and Count reports 0, so no caller can reach them again. Clear has the same shape. It copies into a rented array, empties the list, and then walks the span. An exception there skips the rest, and they have already been removed from the list. For a class whose whole job is "dispose everything I hold", leaking the tail after the first bad item is a real bug, not a policy choice.

The fix is to wrap each item's Dispose in its own try/catch, collect the exceptions, and throw only after the loop. How to throw matters to callers. Always throwing AggregateException would change what a single failing item surfaces as today. So I rethrow a lone exception through `System.Runtime.ExceptionServices.ExceptionDispatchInfo`, which keeps its type and original stack. I use an AggregateException only when two or more items fail. I write the type fully qualified, the same way the file already spells out `System.Buffers.ArrayPool`, so no using line is needed. Both methods need the same "none, one, or many" decision, so I put it in a small private static helper next to Dispose rather than writing it twice.

Ordering inside Clear needs care. The rented array must still go back to the pool in the finally, with its references cleared, before anything is thrown. So the helper is called after the try/finally, not inside it. In Dispose, `target.Clear()` still runs before the throw. The disposed flag and the nulled list were already settled under the lock, so the collection's state is the same whether or not an item failed. Items are still disposed in list order from index 0, so the AddFirst ordering guarantee holds. A null entry, which Add accepts today, used to abort both loops with a NullReferenceException. Now it gives that exception after every other item has been disposed.

Take three items where the middle one throws InvalidOperationException. Today, Dispose disposes the first item, propagates the exception, and never touches the third. Afterwards Count is 0 and IsDisposed is true, so the third item is leaked. With the change, all three are disposed and the same InvalidOperationException propagates. If the second and third items both throw, today only the second runs and its exception escapes. With the change, all three are disposed and an AggregateException with two inner exceptions, in list order, is thrown.

Tests should cover both methods with a throwing item in the middle, and check through the existing Probe-style log that every item ran. They should check that a single failure keeps its exception type, and that two failures arrive as an AggregateException. They should also check that Clear leaves Count at 0 and IsDisposed false even when it throws.

@@ -143,12 +143,21 @@
                 _list.Clear();
             }
 
+            List<Exception> errors = null;
             try
             {
                 var span = disposables.AsSpan(0, length);
                 for (int i = 0; i < span.Length; i++)
                 {
-                    span[i].Dispose();
+                    try
+                    {
+                        span[i].Dispose();
+                    }
+                    catch (Exception e)
+                    {
+                        if (errors == null) errors = new List<Exception>();
+                        errors.Add(e);
+                    }
                 }
             }
             finally
@@ -157,6 +166,8 @@
                 // pool.
                 System.Buffers.ArrayPool<IDisposable>.Shared.Return(disposables, true);
             }
+
+            ThrowIfAny(errors);
         }
 
         public void CopyTo(IDisposable[] array, int arrayIndex)
@@ -203,13 +214,37 @@
                 _list = null;
             }
 
-            // An exception from one item's Dispose propagates and ends the loop, leaving later
-            // items undisposed.
+            // Every item gets its Dispose call even if an earlier one throws. The failures are
+            // reported once the loop is done.
+            List<Exception> errors = null;
             foreach (var d in target)
             {
-                d.Dispose();
+                try
+                {
+                    d.Dispose();
+                }
+                catch (Exception e)
+                {
+                    if (errors == null) errors = new List<Exception>();
+                    errors.Add(e);
+                }
             }
             target.Clear();
+            ThrowIfAny(errors);
+        }
+
+        /// <summary>
+        /// Rethrows a single collected exception unchanged, with its original stack, and wraps
+        /// two or more in an <see cref="AggregateException" /> in the order they occurred.
+        /// </summary>
+        private static void ThrowIfAny(List<Exception> errors)
+        {
+            if (errors == null) return;
+            if (errors.Count == 1)
+            {
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(errors[0]).Throw();
+            }
+            throw new AggregateException(errors);
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
